A trailer dialogue string with a trailing or doubled semicolon, such as "a;b;", yields an extra dialogue for an ID that is not there, so the player probably has to click through a blank line. Blank entries should not produce dialogues. A string holding no ID at all should close any open panel and finish the conversation immediately, running the waiting callback, so the trailer carries on.

showDialog takes a semicolon-separated list of dialog IDs and cuts it with dialogStr.Split(';'). Split keeps empty pieces, and the loop runs once for every element of arr, creating a Z_Dialogs each time. Nothing between the split and the loop asks whether a piece actually holds an ID. These strings are probably typed by hand in level data, where a closing semicolon is an easy habit, so the split has to tolerate it.

Take "a;b;". Today arr is "a", "b" and "", the length is 3, and a third dialogue is built from a lookup of the empty ID. What that lookup returns still has to be checked, but it can hardly be useful text. With blank pieces left out, the list holds "a" and "b" and the loop runs twice. "a;;b" goes from three dialogues to two in the same way, while "a;b" gives two both before and after.

StringSplitOptions.RemoveEmptyEntries would be the shortest answer, but it keeps a piece made only of spaces or a line break, which is no more an ID than an empty one. I therefore test each piece with Trim and skip it if nothing remains. The pieces that stay are passed on exactly as written: trimming them as well would change which ID gets looked up, and that is a separate question. showStr takes literal text rather than IDs, so it has no reason to share this filter.

Skipping blanks opens a new case: "" or ";" now leaves no dialogues. Today "" still splits into one piece and so gives one dialogue, which at least lets the conversation be finished. Handing the panel an empty list instead is risky, because it may never report an end, and the callback that moves the trailer on would then never run. So with no IDs I close the panel through trailerSkip, call dialogEnd and return. The order matters: the callback may start another conversation, and closing the panel after it would hide that one. Closing also suits a panel still open from an earlier conversation, since a new request is meant to take its place. A callback set earlier is still honoured when the overload without a callback is used; it simply runs at once.

The visible consequence is that for a string without IDs the callback runs before showDialog returns. G_LevelManager passes callbacks through here, so it is worth checking that it does not set state after the call that the callback depends on. A null string still throws from Split as it does now. Tests should pin "a;b;" and "a; ;b" to two dialogues each, and "" and ";" to one callback run with isTalking returning false, provided the callback opens nothing itself. One more case should have that callback start a real conversation and confirm that its panel stays open.

@@ -3,7 +3,8 @@
  * and showStr methods turn text into a list of Z_Dialogs, call loadtalkPanel so the panel exists
  * and is active, and hand the list to the panel's Z_TalkManager. The overloads that take a
  * callback store it, and dialogEnd runs it once. trailerSkip and isTalking work on the panel's
- * active state, which G_TrailerBoundAnim reads when skipping.
+ * active state, which G_TrailerBoundAnim reads when skipping. A showDialog string without any
+ * dialog ID shows nothing: the panel is closed and dialogEnd is called at once.
  */
 using System;
 using System.Collections;
@@ -54,13 +55,21 @@
     /// <param name="dialogStr">对话字符串</param>
     public void showDialog(string dialogStr, RENLETEC_ActorBasic actor = null, GameObject headcamera = null, bool isplayer = false)
     {
-        // This overload leaves backCall as it is, so a callback set earlier stays in effect.
+        // This overload sets no backCall of its own, so a callback set earlier stays in effect.
         dialogs.Clear();
         // dialogStr is a semicolon-separated list of dialog IDs, each looked up as text, so "a;b"
-        // yields two dialogues; actor, camera and player flag are used only when a head camera is
-        // given.
-        string[] arr = dialogStr.Split(';');
-        for (int i = 0, len = arr.Length; i < len; i++)
+        // yields two dialogues, and so does "a;b;"; actor, camera and player flag are used only
+        // when a head camera is given.
+        ArrayList arr = splitDialogIds(dialogStr);
+        if (arr.Count == 0)
+        {
+            // Nothing to show, so the conversation ends here. The panel is closed first because
+            // the callback may open it again for another dialogue.
+            trailerSkip();
+            dialogEnd();
+            return;
+        }
+        for (int i = 0, len = arr.Count; i < len; i++)
         {
             Z_Dialogs dia = new Z_Dialogs();
             if (headcamera == null)
@@ -144,6 +153,24 @@
             // Deactivating the panel makes isTalking return false afterwards.
             talkPanel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 拆分对话ID，忽略空白项
+    /// </summary>
+    /// <param name="dialogStr">对话字符串</param>
+    /// <returns></returns>
+    private ArrayList splitDialogIds(string dialogStr)
+    {
+        ArrayList ids = new ArrayList();
+        string[] parts = dialogStr.Split(';');
+        for (int i = 0, len = parts.Length; i < len; i++)
+        {
+            // Only blank pieces are dropped; the others are kept exactly as written.
+            if (parts[i].Trim().Length > 0)
+                ids.Add(parts[i]);
+        }
+        return ids;
     }
 
     /// <summary>
